The login form can save "auto-login" without "remember password". On the next start the saved password is empty, so the automatic login fails with the "请输入用户密码！" message. Auto-login should only be possible together with a remembered password, both in the two checkboxes and when settings are restored at startup.

Today the two checkboxes are independent. On a successful login, `Properties.Settings.Default.Remember` and `Automatic` are copied from `chkRemember` and `chkAutomatic`. `UserPassWord` is cleared to "" whenever Remember is unchecked. `frmLogin_Load` sets `chkRemember.Checked` and `chkAutomatic.Checked` straight from settings. Whenever `Automatic` is true it calls `btnLogin_Click`, and that handler refuses an empty password box. So a user who ticks only "auto-login" gets an error page on every start instead of being logged in.

I want to keep the two options consistent as the user changes them. Checking `chkAutomatic` also checks `chkRemember`. Unchecking `chkRemember` also unchecks `chkAutomatic`. The handlers are attached in the constructor, after `InitializeComponent`, so the designer's initial values do not trigger them. Disabling `chkAutomatic` while Remember is off would also work, but it gives no hint why the box is greyed out. Coupling the two checks matches what the user clearly wants when ticking auto-login.

Settings saved before this change can still hold Automatic=true with Remember=false. In `frmLogin_Load`, `chkRemember` is set first, then `chkAutomatic`. With the new handler, setting `chkAutomatic` to true would check `chkRemember` again even though no password was loaded. So the load code sets `chkAutomatic.Checked` to `Automatic && Remember`, and auto-login keys off that same checkbox value. For Automatic=true, Remember=false, the form used to call `btnLogin_Click` and show "请输入用户密码！". Now it leaves both boxes unchecked and waits. For Automatic=true, Remember=true, nothing changes and the form still logs in straight away.

`cmbUserAccount_SelectedIndexChanged` sets `chkRemember.Checked = false` for accounts without a remembered password. With the new handler, that now also clears auto-login, which is correct because such an account cannot log in unattended. A caller that signs in with only auto-login ticked will now see Remember checked too, so the password is stored. A test should check that ticking auto-login ticks Remember. It should also check that unticking Remember unticks auto-login, and that an Automatic-only setting does not trigger a login on load.

@@ -37,6 +37,30 @@
             InitializeComponent();
             pboxPhoto.WaitOnLoad = true; //Mono的PictureBox不能在上一张头像加载中再加载
             cmbUserAccount.ItemHeight = cmbUserAccount.Font.Height + 1; //Mono的下拉框行高不大于字高时不画账号
+            chkRemember.CheckedChanged += chkRemember_CheckedChanged;
+            chkAutomatic.CheckedChanged += chkAutomatic_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Auto-login needs the remembered password, so checking it also checks Remember.
+        /// </summary>
+        void chkAutomatic_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAutomatic.Checked)
+            {
+                chkRemember.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Without a remembered password auto-login cannot work, so it is unchecked as well.
+        /// </summary>
+        void chkRemember_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkRemember.Checked)
+            {
+                chkAutomatic.Checked = false;
+            }
         }
 
         /// <summary>
@@ -84,12 +108,13 @@
                     lblPwd.Text = mask;
                 }
                 this.chkRemember.Checked = Properties.Settings.Default.Remember;
-                this.chkAutomatic.Checked = Properties.Settings.Default.Automatic;
+                // Auto-login is only honoured together with a remembered password.
+                this.chkAutomatic.Checked = Properties.Settings.Default.Automatic && Properties.Settings.Default.Remember;
                 if (!string.IsNullOrEmpty(Properties.Settings.Default.UserPhoto))
                 {
                     this.pboxPhoto.ImageLocation = Properties.Settings.Default.UserPhoto;
                 }
-                if (Properties.Settings.Default.Automatic)
+                if (this.chkAutomatic.Checked)
                 {
                     btnLogin_Click(sender, e);
                 }
